When a model is processed, its textures go into the temp image folder by relative path, and whatever already lies there is reused just because it exists. If another base path supplies a different texture under the same path, or the texture has been changed since, the preview keeps showing the old picture. Temp textures should be reused only while they match the texture found in the base paths, and otherwise be replaced together with their PNG. If an old PNG cannot be removed, loading should carry on with it. The conversion log should report replacements and failures.

The texture part of PrepareAndAssignMaterials decides whether to copy a DDS by asking one question: does ddsInfo exist? If it does, the log says the file already exists in the temp folder and nothing is copied. The PNG step that follows asks the same kind of question with pngFile.Exists. Neither check looks at ddsFile, the file the base paths have just resolved to.

That would be fine if a relative path always meant the same picture, but it does not. The temp target mirrors the texture's relative path, and the comment above it says so. Two base paths can each hold a different picture under one relative path, and an author can save a new version of a texture between two loads. In both cases the first picture to reach the temp folder wins from then on, unless something else empties the folder, which I still have to check.

Take a texture path of /vehicle/truck/skin.dds. The first load resolves it to a file of 4194432 bytes written at 10:00. It is copied and converted. Later the same path resolves to another file, also 4194432 bytes but written at 12:00 and with different pixels. With the present lines ddsInfo.Exists is true, so the copy is skipped, and the PNG beside it is still there, so the preview is painted with the 10:00 picture.

With the new lines, IsMirrorCurrent finds equal lengths but different write times, so it compares the bytes, finds a difference and returns false. MirrorTexture then removes the PNG and copies the 12:00 file over the mirrored DDS. By the time the PNG check runs, the PNG is absent, so the conversion takes place from the right source. A third load with nothing changed sees equal length and equal write time and reuses both files.

The length check alone would not do. Textures with the same dimensions, format and mip count have the same size, and a repainted skin is exactly that case. The write time is the useful signal, because File.Copy carries the last write time over to the copy. A mirrored DDS therefore normally has the same time as the file it came from. This also means that copies made by the present code are recognised without any migration.

I do not want a differing time to count as stale by itself, though. The base paths probably hold folders that get unpacked afresh, and then every file could carry a new time with unchanged contents. Comparing the bytes in that case costs a read of two files, which is far less than starting the converter for nothing. HasSameContent fills both buffers completely on each round, so a short read cannot produce a false mismatch, and it stops at the first block that differs.

The opposite simplification, always comparing bytes, would be the strictest choice, but it reads every texture twice on every load. Trusting equal length together with equal write time is a reasonable shortcut. It can only be fooled by two different files with the same size and exactly the same write time, and I accept that.

I also considered giving each version its own name in the temp folder, with a fingerprint in it. Replacement would then never be needed, but the folder would grow with every variant, and other parts of the program may expect the PNG at the mirrored path. Emptying the folder before each load would be simpler still, yet it throws away the reuse that this step is built around. Keeping the paths and checking the contents is the smallest change in behaviour.

The order of the refresh matters. The PNG has to go first and the DDS be replaced second. If the DDS were replaced first and the run ended there, the next run would find a mirrored DDS matching its source next to a PNG made from the old one, and the error would be permanent. With the PNG removed first, an interruption leaves either an outdated DDS, which is noticed again, or a missing PNG, which is converted again.

Removing the PNG can fail. The brushes made from earlier models may still hold the image file open; how they load it has to be checked. If I let that exception through, a load that works today with an old picture would stop altogether. RemoveOutdatedPng therefore catches IOException and UnauthorizedAccessException, writes a log line and returns false, and MirrorTexture then leaves the DDS untouched. The old picture is used for that load, as it is today, and the mismatch is found again next time.

There are two smaller traps. File.Copy also copies attributes, so a read-only source gives a read-only mirror, and overwriting that throws; the attributes are reset to normal before the copy. FileInfo also remembers its state after the first question, so pngFile is refreshed after the deletion, or the later Exists check could answer from before it. The missing-PNG case returns early, since the folder may not exist yet on a first load.

One case changes quietly for the better. If the mirrored DDS is missing while a PNG is still there, the present lines copy the DDS and keep the PNG, whose origin is then unknown. The new lines treat the missing DDS as not current, remove the PNG and convert again. Nobody counts this as a replacement, because there was no outdated DDS.

For the log, the wording for a plain copy and for a reused file stays as it is. A replaced file gets its own line, and before the closing materials line there is a total of replacements and of attempts that failed. Both counters are reset at the start of PrepareAndAssignMaterials, so a second run of the same converter does not add to the first. A failed texture used by several materials is counted for each use. The main window constructs the converter, subscribes to OnProgress, calls ProcessModel and reads SCSModel, and none of that changes.

A test should work on small files in temporary folders. It should pin down that equal size and time reuses the PNG, that equal bytes with a different time also reuse it, and that equal size with different bytes replaces the DDS and drops the PNG. Content comparison deserves files whose length is an exact multiple of the buffer, as well as a difference in the last byte. A PNG held open should leave both temp files as they were and let the load continue.

@@ -3,8 +3,9 @@
  * files and names the model, then runs three steps in a fixed order. Materials and their textures
  * come first, because meshes look up scsModel.Materials by index; then meshes; then looks,
  * variants and parts for the model toggler. Textures are resolved through the base paths, copied
- * into the temp image folder and converted from DDS to PNG with texconv, reusing files already
- * there. Progress goes out through OnProgress as an overall value and a sub-step value, and each
+ * into the temp image folder and converted from DDS to PNG with texconv. Files already there are
+ * reused while they still match the source texture and are replaced once they do not. Progress
+ * goes out through OnProgress as an overall value and a sub-step value, and each
  * step writes to a shared log file.
  */
 using ModsStudio2Library.Files.ScsMod;
@@ -28,6 +29,9 @@
     private readonly FileEnv env = FileEnv.u64;
     private readonly string pmdPath;
 
+    /// <summary>Number of bytes HasSameContent reads from each file per round.</summary>
+    private const int CompareBufferSize = 81920;
+
     /// <summary>
     /// One writer is shared by every instance and opened when the class is first used; false
     /// truncates the log rather than appending to it.
@@ -43,6 +47,14 @@
     private List<string> resourceNames;
     private SCSModel scsModel;
 
+    /// <summary>
+    /// Outdated temp textures that were replaced, and attempts that failed because the old PNG could
+    /// not be removed. Both are reset by PrepareAndAssignMaterials; a failing texture counts once for
+    /// every material that uses it.
+    /// </summary>
+    private int replacedTextures;
+    private int failedReplacements;
+
     /// <summary>Constructor for ModelConverter.</summary>
     /// <param name="basePaths"> List of base paths. </param>
     /// <param name="pmdPath"> Path to the pmd file. </param>
@@ -109,6 +121,59 @@
         return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Checks whether a mirrored file still matches the file it stands for.</summary>
+    /// <param name="source"> The file found in the base paths. </param>
+    /// <param name="mirror"> The copy in the temp folder. </param>
+    /// <returns> True if the copy exists and is taken to hold the same data as the source. </returns>
+    private static bool IsMirrorCurrent(FileInfo source, FileInfo mirror)
+    {
+        if (!mirror.Exists || mirror.Length != source.Length)
+        {
+            return false;
+        }
+
+        // File.Copy carries the last write time over, so an untouched copy has the time of its
+        // source and needs no further look.
+        if (mirror.LastWriteTimeUtc == source.LastWriteTimeUtc)
+        {
+            return true;
+        }
+
+        // Textures of the same dimensions and format have the same length, and a source that was
+        // unpacked again has a new time with the old contents, so only the bytes can decide here.
+        return HasSameContent(source.FullName, mirror.FullName);
+    }
+
+    /// <summary>Compares two files byte by byte.</summary>
+    /// <param name="firstPath"> The path of the first file. </param>
+    /// <param name="secondPath"> The path of the second file. </param>
+    /// <returns> True if both files hold exactly the same bytes. </returns>
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        using var firstStream = File.OpenRead(firstPath);
+        using var secondStream = File.OpenRead(secondPath);
+        var firstBuffer = new byte[CompareBufferSize];
+        var secondBuffer = new byte[CompareBufferSize];
+
+        int firstCount;
+        do
+        {
+            // ReadAtLeast fills the whole buffer unless the file ends, so both blocks always cover
+            // the same range of their files.
+            firstCount = firstStream.ReadAtLeast(firstBuffer, firstBuffer.Length, false);
+            var secondCount = secondStream.ReadAtLeast(secondBuffer, secondBuffer.Length, false);
+
+            // Spans of different lengths are never equal, which covers files of different sizes.
+            if (!firstBuffer.AsSpan(0, firstCount).SequenceEqual(secondBuffer.AsSpan(0, secondCount)))
+            {
+                return false;
+            }
+        }
+        while (firstCount == firstBuffer.Length);
+
+        return true;
+    }
+
     /// <summary>Writes a formatted line to the conversion log.</summary>
     /// <param name="message"> The log message. </param>
     /// <param name="args"> The log message arguments. </param>
@@ -130,6 +195,71 @@
     /// has subscribed.
     /// </summary>
     public event OnProgressHandler OnProgress = delegate { };
+
+    /// <summary>Brings the mirrored DDS in the temp folder in line with its source.</summary>
+    /// <param name="texturePath"> The relative texture path, used for the log. </param>
+    /// <param name="sourceInfo"> The DDS file found in the base paths. </param>
+    /// <param name="ddsInfo"> The mirrored DDS file in the temp folder. </param>
+    /// <param name="pngFile"> The PNG that was or will be converted from the mirrored DDS. </param>
+    private void MirrorTexture(string texturePath, FileInfo sourceInfo, FileInfo ddsInfo, FileInfo pngFile)
+    {
+        var shortPath = ddsInfo.FullName.Replace(Filesystem.BasePath, "");
+        if (IsMirrorCurrent(sourceInfo, ddsInfo))
+        {
+            Log("    File '{0}' already exists in temp folder.", shortPath);
+            return;
+        }
+
+        // The PNG goes before the DDS is touched. In the reverse order an interrupted run could
+        // leave a current DDS beside an outdated PNG, and no later run would notice.
+        if (!RemoveOutdatedPng(pngFile))
+        {
+            failedReplacements++;
+            return;
+        }
+
+        if (ddsInfo.Exists)
+        {
+            Log("    Replacing outdated '{0}' with the current '{1}'.", shortPath, texturePath);
+            // Attributes are copied along with a file, and a read-only target can't be overwritten.
+            File.SetAttributes(ddsInfo.FullName, FileAttributes.Normal);
+            File.Copy(sourceInfo.FullName, ddsInfo.FullName, true);
+            replacedTextures++;
+        }
+        else
+        {
+            Log("    Copying '{0}' to '{1}'.", texturePath, shortPath);
+            Directory.CreateDirectory(ddsInfo.DirectoryName);
+            File.Copy(sourceInfo.FullName, ddsInfo.FullName);
+        }
+    }
+
+    /// <summary>Removes a PNG that no longer belongs to the current source texture.</summary>
+    /// <param name="pngFile"> The PNG file in the temp folder. </param>
+    /// <returns> True if the PNG is gone, false if it could not be removed. </returns>
+    private bool RemoveOutdatedPng(FileInfo pngFile)
+    {
+        if (!pngFile.Exists)
+        {
+            return true;
+        }
+
+        try
+        {
+            pngFile.Delete();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The image may still be open for a model loaded earlier. An outdated picture is
+            // better than no model, and the next run tries again.
+            Log("  !!! The outdated file '{0}' couldn't be removed and will be used as it is: {1} !!!", pngFile.FullName.Replace(Filesystem.BasePath, ""), e.Message);
+            return false;
+        }
+
+        // FileInfo remembers its state, so it is refreshed for the Exists check that follows.
+        pngFile.Refresh();
+        return true;
+    }
 
     private void LoadLooksVariantsParts()
     {
@@ -279,6 +409,8 @@
         // materialIndex goes up for every entry of MatPaths, including ones whose file is missing,
         // so each material index matches its position in that list.
         var materialIndex = 0;
+        replacedTextures = 0;
+        failedReplacements = 0;
         // A fallback brush is registered under the notfound path, backed by a PNG in the data
         // folder, before any material is created.
         scsModel.CreateResourceBrush("/system/notfound/notfound.dds", Filesystem.DataDir + "notfound.png");
@@ -342,7 +474,7 @@
 
                     // The TOBJ only yields the DDS path. The DDS is then looked up in the base
                     // paths and mirrored under the temp image folder at the same relative path,
-                    // with the PNG beside it.
+                    // with the PNG beside it. Files from different base paths share that target.
                     var tobj = TobjFile.Load(tobjFile);
 
                     var ddsFile = GetFileFromZipOrBase(tobj.TexturePath);
@@ -366,18 +498,11 @@
                         missingTexture = true;
                         continue;
                     }
-                    // Files already in the temp folder are reused, so a texture is copied and
-                    // converted only when its target file is absent.
-                    if (!ddsInfo.Exists)
-                    {
-                        Log("    Copying '{0}' to '{1}'.", tobj.TexturePath, ddsInfo.FullName.Replace(Filesystem.BasePath, ""));
-                        Directory.CreateDirectory(ddsInfo.DirectoryName);
-                        File.Copy(FileUtils.ConvertPath(FileEnv.u64, ddsFile), ddsInfo.FullName);
-                    }
-                    else
-                    {
-                        Log("    File '{0}' already exists in temp folder.", ddsInfo.FullName.Replace(Filesystem.BasePath, ""));
-                    }
+                    // Files already in the temp folder are reused only while they match the source.
+                    // An outdated DDS is replaced and its PNG removed, so the conversion below runs
+                    // again for it.
+                    FileInfo sourceInfo = new (FileUtils.ConvertPath(FileEnv.u64, ddsFile));
+                    MirrorTexture(tobj.TexturePath, sourceInfo, ddsInfo, pngFile);
 
                     if (!pngFile.Exists)
                     {
@@ -448,6 +573,7 @@
         }
 
         OnProgress(value2: 100);
+        Log("\n\n  Outdated textures in the temp folder: {0} replaced, {1} failed attempts.", replacedTextures, failedReplacements);
         Log("\n\n----- Finished processing materials... -----");
     }
 
